When nodes with differing values are not supposed to fold, the comparer still hashes category and property nodes by name only. Siblings that share a name but differ in value therefore all collide in hashed grouping. The order in which a node is judged (Intersect top, object node, name and value) is also written out separately for equality and for hashing, so the two can drift apart.

Make both work from a single decision about what a node folds by, and let the value count in the hash whenever it counts in equality. Which nodes fold together must stay exactly as it is in every hierarchy mode.

The comparer answers one question in two places. Equals looks at the Intersect top tag, then the node type, then the entity for object nodes, then the name and, depending on foldDifferentValues, the value. GetHashCode walks through the tag, the object test and the name again in its own words. The header comment even promises that it takes the same steps. Nothing but care keeps that promise, because each method calls IsIntersectTop and IsObject on its own and in its own order.

The two sequences have already grown apart in one respect. When foldDifferentValues is false, Equals compares the value, but GetHashCode stops at the name. That is legal, since equal nodes still share a hash, and the comment there explains the choice: the value counts only under one setting of the flag. But the comparer knows its flag, so it does not have to settle for the hash that suits both settings. As it stands, the hash is weakest exactly where the comparison is strictest.

Take two property nodes of the same type, both named Width, with integer values 3 and 4, and foldDifferentValues false. Today both hash to the hash code of Width, call it h, and only Equals tells them apart after reading both names and both values. With many such siblings in a hashed set, every one lands on the same hash and each insertion is compared against the others. With the value mixed in, the first hashes to h times 397 xor 3 and the second to h times 397 xor 4. Those always differ, because the left operand is the same and the right one is not. Equals still returns false for the pair.

The underlying cause is that the notion of what a node folds by exists only implicitly, as a run of conditions. I want to make it explicit: a small private enum, FoldRule, with the four cases IntersectTop, Entity, Name and NameAndValue, and one method, RuleFor, that assigns a node to exactly one of them. Equals asks for the rule of both nodes and gives up if they differ; GetHashCode asks for the rule of its one node. The flag and the mode are then consulted in RuleFor only, and the order of the checks lives in a single place.

The smaller alternative is to leave the structure alone and add a test of foldDifferentValues at the end of GetHashCode. That would cure the collisions but add one more condition that has to mirror Equals by hand, which is the very weakness I want to remove. The other extreme is to turn each node into a key object and compare keys. That would read the getters for both nodes before the node types are even compared, and it would allocate or copy for every comparison. Separate comparer classes per mode would also work, but they multiply with the flag and hide the order of checks across several types. The enum costs nothing at run time and keeps the reads as late as they are now.

I have to be sure that comparing rules first does not change any result. If only one node is a tagged top in Intersect mode, the present code returns false, and so does a mismatch of rules. If both are, it returns true before looking at node types, and I keep that return ahead of the type check, so tops of different types still fold. If one is an object node and the other is not, one NodeType contains ObjectNode and the other does not, so the strings differ and today's answer is already false. Name and NameAndValue cannot meet within one comparer, because the flag is the same for both nodes.

The type check itself has to stay. Two object nodes with different NodeType strings share the Entity rule but do not fold today, and a category node and a property node may share the Name rule and the same name. The comment above that check currently credits it with keeping object nodes apart from the rest; the rule comparison now does that earlier, so I reword it. A null NodeType still counts as empty in RuleFor, which sends such a node to the name rules as before.

The hash constants for the existing cases remain: 1 for a tagged top, 2 for an object node with a null entity, 3 for a null name. A null value contributes 0 to the mix, and two null values are equal under the static Equals, so the contract holds there. The multiplication may overflow, hence the unchecked expression, so that a project built with overflow checks does not throw.

There are two consequences to accept. Hashing now reads the value getter when foldDifferentValues is false, and a node whose value changes while it sits in a hashed collection will no longer be found under its old hash. Equality depended on that value already, so such a collection was unreliable anyway. Value types must also keep their own Equals and GetHashCode consistent, which is the normal contract. PropertyTreeFolded passes true for the flag, so it gets the Name rule and the same hashes as today.

Tests should pin the fold results first: two tagged tops of different node types are equal with hash 1 in Intersect mode, while in Unite the same pair is unequal. For Width with 3 and 4, the pair should be equal with equal hashes when the flag is true, and unequal with different hashes when it is false. A pair with the same name and the same value under false should be equal and hash alike, including the case where both values are null.

@@ -1,9 +1,9 @@
 /*
  * Get packs the name and value properties, the fold flag and the hierarchy mode into a private
  * comparer, and they stay fixed from then on, so a change of mode needs a new comparer. Equals
- * decides in a set order: identity and null, then the Intersect top tag, then node type, then the
- * entity for object nodes, then name and value through the given getters. GetHashCode takes the
- * same steps, so that nodes Equals joins also hash alike.
+ * settles identity and null first, then asks RuleFor what each node folds by and joins only nodes
+ * of the same rule and node type. GetHashCode starts from the same rule, so that nodes Equals
+ * joins also hash alike.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -26,6 +26,11 @@
          return new Comparer<T> (nameProperty, valueProperty, foldDifferentValues, hierarchyMode);
       }
 
+      /// <summary>
+      /// What a node is compared by. Nodes under different rules never fold.
+      /// </summary>
+      private enum FoldRule { IntersectTop, Entity, Name, NameAndValue }
+
       private sealed class Comparer<T> : EqualityComparer<IPropertyMixedTreeViewNode<T>>
       {
          private readonly IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty;
@@ -43,16 +48,18 @@
          }
 
          /// <summary>
-         /// The tag counts only in Intersect mode; in Unite or Condense a tagged node compares like
-         /// any other node.
+         /// The one place that decides what a node folds by. The tag comes first, so a tagged object
+         /// node is a top in Intersect mode; in Unite or Condense the tag does not count.
          /// </summary>
-         private bool IsIntersectTop (IPropertyMixedTreeViewNode<T> node) => hierarchyMode == HierarchyMode.Intersect && node.IntersectModeTopNodeTag;
-
-         /// <summary>
-         /// A null NodeType counts as empty, so such a node is not an object node and goes on to
-         /// the name comparison.
-         /// </summary>
-         private static bool IsObject (IPropertyMixedTreeViewNode<T> node) => (node.NodeType ?? string.Empty).Contains ("ObjectNode");
+         private FoldRule RuleFor (IPropertyMixedTreeViewNode<T> node)
+         {
+            if (hierarchyMode == HierarchyMode.Intersect && node.IntersectModeTopNodeTag)
+               return FoldRule.IntersectTop;
+            // A null NodeType counts as empty, so such a node goes on to the name rules.
+            if ((node.NodeType ?? string.Empty).Contains ("ObjectNode"))
+               return FoldRule.Entity;
+            return foldDifferentValues ? FoldRule.Name : FoldRule.NameAndValue;
+         }
 
          public override bool Equals (IPropertyMixedTreeViewNode<T> x, IPropertyMixedTreeViewNode<T> y)
          {
@@ -60,37 +67,46 @@
                return true;
             if (x == null || y == null)
                return false;
-            // A tagged top equals only another tagged top, whatever its type or entity; this check
-            // runs before the type check so that tops of different node types still fold.
-            if (IsIntersectTop (x) || IsIntersectTop (y))
-               return IsIntersectTop (x) && IsIntersectTop (y);
-            // Node types compare as plain strings, so an object node never folds with a category
-            // or property node.
+            FoldRule rule = RuleFor (x);
+            if (rule != RuleFor (y))
+               return false;
+            // Tagged tops fold whatever their type or entity; this check runs before the type
+            // check so that tops of different node types still fold.
+            if (rule == FoldRule.IntersectTop)
+               return true;
+            // Node types compare as plain strings, so a category node never folds with a property
+            // node, although both may have the same rule.
             if (x.NodeType != y.NodeType)
                return false;
-            if (IsObject (x))
+            if (rule == FoldRule.Entity)
                return EqualityComparer<T>.Default.Equals (x.Entity, y.Entity);
             // This is the static object.Equals, so two null names count as equal.
             if (!Equals (nameProperty.GetterFunction.Apply (x), nameProperty.GetterFunction.Apply (y)))
                return false;
             // Example: two property nodes of the same name with values 3 and 4 fold only when
             // foldDifferentValues is true.
-            return foldDifferentValues || Equals (valueProperty.GetterFunction.Apply (x), valueProperty.GetterFunction.Apply (y));
+            return rule == FoldRule.Name || Equals (valueProperty.GetterFunction.Apply (x), valueProperty.GetterFunction.Apply (y));
          }
 
          public override int GetHashCode (IPropertyMixedTreeViewNode<T> obj)
          {
             if (obj == null)
                return 0;
+            FoldRule rule = RuleFor (obj);
             // Every tagged top hashes to 1, matching Equals, which joins them whatever their
             // entity.
-            if (IsIntersectTop (obj))
+            if (rule == FoldRule.IntersectTop)
                return 1;
-            if (IsObject (obj))
+            if (rule == FoldRule.Entity)
                return obj.Entity == null ? 2 : obj.Entity.GetHashCode ();
-            // Only the name is hashed, because the value counts only when foldDifferentValues is
-            // false, and nodes that Equals joins always share a name; a null name hashes to 3.
-            return nameProperty.GetterFunction.Apply (obj)?.GetHashCode () ?? 3;
+            // Nodes that Equals joins by name always share it; a null name hashes to 3.
+            int nameHash = nameProperty.GetterFunction.Apply (obj)?.GetHashCode () ?? 3;
+            if (rule == FoldRule.Name)
+               return nameHash;
+            // Here the value must be equal too, so it is mixed in to keep siblings of one name
+            // but different values apart; a null value counts as 0.
+            int valueHash = valueProperty.GetterFunction.Apply (obj)?.GetHashCode () ?? 0;
+            return unchecked ((nameHash * 397) ^ valueHash);
          }
       }
    }
